The vote window decides each round's winner by parsing the rounded percent labels back into numbers. Rounding can make different counts look equal. With 200 voters split 99 and 101, both items read 50%, and the item with fewer votes wins because it comes first. An item with a single vote among many voters can read 0% and be treated as having no votes. The winner should follow the actual vote counts. Exact ties should still go to the earliest item, and the bars and labels should look as they do today.

At the end of a round, ClearEffectsList reads every item's ValuePercentLabel text, replaces the percent sign with a null character, parses the number and collects the non-zero values. It then takes the maximum and walks the items a second time to find the first label holding that maximum. The only record of how many votes an item has is its ValueProgressBar.Value. The text the winner is chosen from is derived from that value by Math.Round of value times 100 over totalVotes, rounded to whole numbers.

That derivation loses information. Take 200 voters, with the first item at 99 votes and the second at 101. The first label computes 49.5 and the second 50.5. With ties to even, both become 50, so both read "50%". The winner loop stops at the first item and deploys the effect with 99 votes. The reverse can also happen: a single vote among 201 voters is about 0.497 and shows "0%", so the first pass drops that item as if nobody had voted for it. The result sent over the pipe is then wrong in a way nobody watching the bars would expect.

Reading ValueProgressBar.Value directly in ClearEffectsList would be the smallest fix, but I do not want the winner to depend on a control property. ProgressBar is a RangeBase, and its Value is probably coerced into Minimum and Maximum. The handler keeps resetting Maximum to totalVotes after changing Value, so whether Value ever reads back clamped depends on the control's starting Maximum and on the order of the writes. A plain tally avoids all of that.

So I keep a Dictionary<int, int> of exact votes per item for the round, keyed by ItemNumber. Per round those numbers are unique, 1 to 4 or 5 to 8, and UserVote.Value already stores the voted item the same way. I initialise it inline next to totalVotes. Every touch happens inside the dispatcher: the BeginInvoke in the message handler and the Invoke in ClearEffectsList. So it needs no locking, and the field comment says it is UI-thread only.

Two small private helpers keep the message handler from repeating itself. GetItemVoteCount returns the stored count, or 0 when the item has none, so a fresh round needs no seeding. ChangeItemVotes adds a delta to the first enabled item whose ItemNumber matches and does nothing for a disabled or unknown item. That is the same rule the three hand-written loops apply today, so the Disabled semantics are unchanged. A first-time voter on a disabled item still raises totalVotes and is still recorded. A vote moved off a disabled item still leaves that item's count where it was.

RefreshVoteBars replaces the two identical redraw loops. For each item it sets Maximum to totalVotes, sets Value to the tally and writes the label as Math.Round((count * 100.0) / totalVotes, 0) followed by "%". The old expression divided a double Value, so the 100.0 keeps the arithmetic in double, and rounding still uses the default ties-to-even. One of 3 still shows 33%, and 1 of 8 still computes 12.5 and shows 12%. I move that worked example into the helper's summary, because the loop comment that held it is going away.

Writing Value from the tally for every item, disabled ones included, matches today's display. A disabled item's count freezes at the moment it is disabled, which is what its bar held anyway. The only difference is that Value is now set after Maximum instead of before. That is the safer order if coercion applies.

In ClearEffectsList the two passes keep their shape but read GetItemVoteCount instead of parsing labels. Items with zero votes are left out of the first pass, and an empty list still means noVotes is true and deployEffect stays empty. The second pass still stops at the first item holding the maximum, so genuine ties still go to list order as the summary promises. The Dispatcher.Invoke wrapper, the fade-out and the order of msg.Add(noVotes) then msg.Add(deployEffect) stay as they are, so the receiver reads the same message.

With the example above, the present lines send the first effect (99 votes) and the new lines send the second (101 votes). With three items at 1, 1 and 1 among 3 voters, the labels read 33% each. Both versions pick the first item, because the counts really are tied.

The noVotes case changes slightly, and on purpose. Today noVotes is also true when every item has votes but all of them round to 0%. That needs a huge number of voters on disabled items against a few counted ones, but it is possible. From now on noVotes is true only when no enabled vote landed anywhere. That includes the case where totalVotes is positive but every voter picked an already disabled item. The old code also reported no votes for that case.

The tally has to be emptied with the rest of the round. In ClearEffectsList it is cleared next to currentEffectItems and usersVoted, and the comment there now lists the counts too. PipeServer_ClientDisconnected and the pipe packet handlers reach this same method with sendResult false or true, so no other reset path needs touching. The clearing runs after the winner is read, inside the same Invoke, so a vote queued by BeginInvoke cannot fall between reading and clearing.

The RandomizeEffects path needs nothing. Numbering still alternates between 1 to 4 and 5 to 8, and keys from the previous round are already gone by the time a new round starts. A stale count cannot leak into a new item with the same number. A caller that sets effectNumber to 0 and then clears the list gets the same empty tally.

Several comments become false and have to be mended. The file header says ClearEffectsList picks the item with the highest percent. The ClearEffectsList summary describes labels, 0% and "every label reads 0%". The handler comments say a bar moves when they now mean a count. I rewrite those to describe counts, and I add the 99 against 101 example to the summary, since that is the case the change exists for. The totalVotes comment stays true, because it is still the Maximum and the divisor.

A test should pin the rounding case: 99 and 101 votes must send the second effect with noVotes false. Exact ties must still pick the earlier item. A single vote among 201 voters must count as a vote and not as noVotes. Moving a vote must shift one count between items while totalVotes stays fixed. A vote for a disabled item must raise the total without raising any count. A round cleared with sendResult false must leave the next round starting from zero counts.

@@ -3,8 +3,9 @@
  * client over a pipe server. A client connects, and effects are drawn at random from EffectsList
  * into the EffectContainer panel. Twitch chat messages that are plain numbers are checked against
  * the current round's item numbers and the subscriber or VIP flags. They are then counted as votes
- * on the UI thread, where each item's progress bar and percent label are updated. ClearEffectsList
- * picks the item with the highest percent, sends it through the pipe server and resets the round.
+ * on the UI thread into an exact per-item tally, from which each item's progress bar and percent
+ * label are redrawn. ClearEffectsList picks the item with the most votes, sends it through the pipe
+ * server and resets the round.
  * When the pipe client disconnects, Twitch is disconnected and all voting state is reset.
  */
 using System;
@@ -91,6 +92,12 @@
         /// progress bar and the divisor for the percent labels.
         /// </summary>
         public int totalVotes = 0;
+        /// <summary>
+        /// Exact number of votes each item holds in the current round, keyed by ItemNumber. The
+        /// bars, the percent labels and the winner are all taken from it, so rounding in the labels
+        /// never decides a round. It is only touched on the UI thread.
+        /// </summary>
+        Dictionary<int, int> itemVoteCounts = new Dictionary<int, int>();
 
         WebSocketClient twitchWebSocket;
         TwitchClient twitchClient;
@@ -146,11 +153,11 @@
         }
 
         /// <summary>
-        /// Ends a round. When sendResult is true, the winner is taken from the percent labels,
-        /// where items at 0% are ignored and the first item holding the highest percent wins. For
-        /// example, labels 40%, 40% and 20% pick the first item. If every label reads 0%, noVotes
-        /// is true and the effect name stays empty. The panel, items, voters and total are then
-        /// cleared either way.
+        /// Ends a round. When sendResult is true, the winner is taken from the exact vote counts,
+        /// where items without votes are ignored and the first item holding the highest count wins.
+        /// For example, counts 2, 2 and 1 pick the first item, and counts 99 and 101 pick the second
+        /// even though both labels read 50%. If no item holds a vote, noVotes is true and the effect
+        /// name stays empty. The panel, items, voters, counts and total are then cleared either way.
         /// </summary>
         public void ClearEffectsList(bool sendResult, bool fadeOutAnim = true)
         {
@@ -163,29 +170,28 @@
             {
                 if (sendResult)
                 {
-                    // Get the highest percent number
-                    List<int> percents = new List<int>();
-                    // First pass collects only non-zero percents, so percents being empty means
+                    // Get the highest vote count
+                    List<int> counts = new List<int>();
+                    // First pass collects only non-zero counts, so counts being empty means
                     // nobody voted for any item.
                     for (int i = 0; i < this.currentEffectItems.Count; i++)
                     {
-                        int percent = Int32.Parse(this.currentEffectItems[i].ValuePercentLabel.Text.Replace('%', '\0'));
-                        if(percent != 0)
+                        int count = GetItemVoteCount(this.currentEffectItems[i].ItemNumber);
+                        if(count != 0)
                         {
-                            percents.Add(percent);
+                            counts.Add(count);
                         }
                     }
 
-                    if(percents.Count != 0)
+                    if(counts.Count != 0)
                     {
                         // Get the effect to activate
-                        int highestPercent = percents.Max();
-                        // Second pass re-reads the labels and stops at the first match, which
+                        int highestCount = counts.Max();
+                        // Second pass stops at the first item holding the highest count, which
                         // settles ties in list order.
                         for (int i = 0; i < this.currentEffectItems.Count; i++)
                         {
-                            int percent = Int32.Parse(this.currentEffectItems[i].ValuePercentLabel.Text.Replace('%', '\0'));
-                            if (percent == highestPercent)
+                            if (GetItemVoteCount(this.currentEffectItems[i].ItemNumber) == highestCount)
                             {
                                 deployEffect = this.currentEffectItems[i].EffectName;
                                 break;
@@ -209,12 +215,13 @@
                     }
                 }
 
-                // Clearing items, voters and the total together starts the next round from zero.
-                // The voting handler also requires a non-empty currentEffectItems, so this stops
-                // any further votes from counting.
+                // Clearing items, voters, counts and the total together starts the next round from
+                // zero. The voting handler also requires a non-empty currentEffectItems, so this
+                // stops any further votes from counting.
                 this.EffectContainer.Children.Clear();
                 this.currentEffectItems.Clear();
                 this.usersVoted.Clear();
+                this.itemVoteCounts.Clear();
 
                 this.totalVotes = 0;
                 this.TotalVotesLabel.Text = "Total votes: 0";
@@ -376,6 +383,51 @@
         }
 
         /// <summary>
+        /// Returns the votes the item with the given number holds in this round, or 0 when it has
+        /// none yet.
+        /// </summary>
+        int GetItemVoteCount(int itemNumber)
+        {
+            int count;
+            return this.itemVoteCounts.TryGetValue(itemNumber, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds delta to the count of the first enabled item whose ItemNumber matches. A disabled
+        /// or unknown item keeps the count it had.
+        /// </summary>
+        void ChangeItemVotes(int itemNumber, int delta)
+        {
+            for (int i = 0; i < this.currentEffectItems.Count; i++)
+            {
+                EffectItem effectItem = this.currentEffectItems[i];
+                if (!effectItem.Disabled && effectItem.ItemNumber == itemNumber)
+                {
+                    this.itemVoteCounts[itemNumber] = GetItemVoteCount(itemNumber) + delta;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws every item from the counts. Each bar's Maximum is set to totalVotes and its Value
+        /// to the item's count, and each percent is count times 100 over totalVotes, rounded to
+        /// whole numbers with ties going to the even number. For example, 1 of 3 gives 33%, and 1
+        /// of 8 gives 12.5, which shows as 12%.
+        /// </summary>
+        void RefreshVoteBars()
+        {
+            for (int i = 0; i < this.currentEffectItems.Count; i++)
+            {
+                EffectItem effectItem = this.currentEffectItems[i];
+                int count = GetItemVoteCount(effectItem.ItemNumber);
+                effectItem.ValueProgressBar.Maximum = this.totalVotes;
+                effectItem.ValueProgressBar.Value = count;
+                effectItem.ValuePercentLabel.Text = Math.Round((count * 100.0) / this.totalVotes, 0).ToString() + "%";
+            }
+        }
+
+        /// <summary>
         /// Losing the pipe client ends everything it controlled. The handler disconnects chat,
         /// clears the voting flags and drops the round without sending a result, because nobody is
         /// left to receive it.
@@ -515,22 +567,10 @@
                         {
                             if (!UserVotedListContainsUsername(e.ChatMessage.Username))
                             {
-                                // Vote for effect
-                                for (int i = 0; i < this.currentEffectItems.Count; i++)
-                                {
-                                    // Adds one to the first enabled item whose ItemNumber matches.
-                                    // If the matching item is disabled, no bar moves, but the
-                                    // voter is still counted and recorded below.
-                                    EffectItem effectItem = this.currentEffectItems[i];
-                                    if (!effectItem.Disabled)
-                                    {
-                                        if (effectItem.ItemNumber == parseResult)
-                                        {
-                                            effectItem.ValueProgressBar.Value += 1;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Vote for effect. Adds one to the count of the matching item; if
+                                // that item is disabled, no count moves, but the voter is still
+                                // counted and recorded below.
+                                ChangeItemVotes(parseResult, 1);
 
                                 // Add vote to total votes
                                 this.totalVotes++;
@@ -539,16 +579,7 @@
                                 this.TotalVotesLabel.Text = "Total votes: " + this.totalVotes.ToString();
 
                                 // Update voting bars
-                                for (int i = 0; i < this.currentEffectItems.Count; i++)
-                                {
-                                    // Every bar's Maximum is reset to the new total, and each
-                                    // percent is recomputed as value times 100 over total, rounded
-                                    // to whole numbers with ties going to the even number. For
-                                    // example, 1 of 3 gives 33%, and 1 of 8 gives 12.5, which
-                                    // shows as 12%.
-                                    this.currentEffectItems[i].ValueProgressBar.Maximum = this.totalVotes;
-                                    this.currentEffectItems[i].ValuePercentLabel.Text = Math.Round((this.currentEffectItems[i].ValueProgressBar.Value * 100) / this.totalVotes, 0).ToString() + "%";
-                                }
+                                RefreshVoteBars();
 
                                 // Add user to the already voted users list
                                 this.usersVoted.Add(new UserVote(e.ChatMessage.Username, parseResult));
@@ -569,43 +600,16 @@
 
                                 // The old vote is taken back only if its item is still enabled; a
                                 // disabled item keeps the count it had.
-                                for (int i = 0; i < this.currentEffectItems.Count; i++)
-                                {
-                                    EffectItem effectItem = this.currentEffectItems[i];
-                                    if (!effectItem.Disabled)
-                                    {
-                                        if (effectItem.ItemNumber == userVote.Value)
-                                        {
-                                            effectItem.ValueProgressBar.Value -= 1;
-                                            break;
-                                        }
-                                    }
-                                }
+                                ChangeItemVotes(userVote.Value, -1);
 
                                 // Vote for effect
-                                for (int i = 0; i < this.currentEffectItems.Count; i++)
-                                {
-                                    EffectItem effectItem = this.currentEffectItems[i];
-                                    if (!effectItem.Disabled)
-                                    {
-                                        if (effectItem.ItemNumber == parseResult)
-                                        {
-                                            effectItem.ValueProgressBar.Value += 1;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Update voting bars
-                                for (int i = 0; i < this.currentEffectItems.Count; i++)
-                                {
-                                    // Recomputing with the unchanged total shifts the percent from
-                                    // the old item to the new one. For example, with 4 votes,
-                                    // moving one vote takes one item from 50% to 25% and another
-                                    // from 25% to 50%.
-                                    this.currentEffectItems[i].ValueProgressBar.Maximum = this.totalVotes;
-                                    this.currentEffectItems[i].ValuePercentLabel.Text = Math.Round((this.currentEffectItems[i].ValueProgressBar.Value * 100) / this.totalVotes, 0).ToString() + "%";
-                                }
+                                ChangeItemVotes(parseResult, 1);
+
+                                // Update voting bars. Recomputing with the unchanged total shifts
+                                // the percent from the old item to the new one. For example, with
+                                // 4 votes, moving one vote takes one item from 50% to 25% and
+                                // another from 25% to 50%.
+                                RefreshVoteBars();
 
                                 // Edit voted list entry
                                 userVote.Value = parseResult;
